ConnectionFactory only builds connections for SQL Server, Oracle and PostgreSQL. Any other provider name fails with "provider name not found", so an application on another ADO.NET provider has to bypass the factory and repeat the password decryption itself.

Let an application supply further ADO.NET providers under names of its choosing. Each should work wherever a factory is used in the process, by connection string name or by explicit provider name, with the password still decrypted. Supplying one under an already supported name should replace that support. Without any additions, results stay as they are, including the error for unknown names.

The factory picks the provider with a switch over literal names, and anything it does not recognise reaches a default branch that throws "provider name not found". The header comment states the contract: an unopened DbConnection for SQL Server, Oracle or PostgreSQL, with the password replaced by the result of DalrozoEncrypter.Decrypt. The set is closed at compile time, so a fourth database means either changing this class or working around it, and working around it means copying the decryption step.

Adding another case for each new database would work, but each one would bring a further driver dependency into this library for applications that never use it. The platform already has an abstraction for this in System.Data.Common, which the file imports: DbProviderFactory creates both a connection string builder and a connection. If the application hands over one of those with a name, the driver reference stays in the application and this class needs only the base types.

I also consider letting the application pass a delegate that turns a connection string into a connection. That is more flexible, but either the delegate receives the encrypted string and has to know about decryption, or I have to hand the decrypter out. With a DbProviderFactory, the decryption stays inside ConnectionFactory and nobody can forget it, which is the main reason this class exists.

Where the registrations live matters. The database context base class makes its own ConnectionFactory and asks it for a connection by name, and the service installer code also constructs its own. A registration held on one instance would never reach those, so RegisterProvider is static and writes to a static dictionary. Since connections may be requested from several threads while something is still registering, I use ConcurrentDictionary. Its default comparer for strings is ordinal, so the existing rule of exact, case-sensitive names carries over without extra work.

Registered providers are looked up before the switch. If the lookup sat in the default branch instead, registering a name such as "System.Data.SqlClient" would appear to succeed and then do nothing. Looking it up first gives that call a clear meaning: the application's factory is used in place of the built-in handling, and a later registration of the same name wins. With nothing registered the lookup always misses and the switch runs as it does today. Null needs care, because today a null provider name ends in the default branch, whereas the dictionary throws ArgumentNullException for a null key. The lookup is therefore skipped for null, and the same exception as before comes out.

For a registered provider I prefer its own builder, since a good one maps synonyms onto one canonical keyword. CreateConnectionStringBuilder may return null when a provider has none, and then a plain DbConnectionStringBuilder serves. I decrypt only when ShouldSerialize("Password") says the keyword is present, so a string that relies on integrated login goes through without an empty value being sent to Decrypt. The limit is that a provider whose builder uses some other keyword keeps its password as given, so the public comment has to say that "Password" is the keyword used.

Take "Server=db1;Pwd=abc" with provider name "Microsoft.Data.SqlClient". Under the present lines that name matches no case, and the call throws "provider name not found". Once SqlClientFactory.Instance from that library is registered under the name, its builder reads Pwd as Password, "abc" goes through Decrypt, and the caller gets that library's SqlConnection, unopened, with the rebuilt string. If the application registers nothing, the same call still throws the same message, and "microsoft.data.sqlclient" in lower case throws even after the registration.

RegisterProvider rejects an empty or null name and a null factory at once. An empty name in particular would otherwise catch every configuration entry that leaves its provider name out, and those should go on failing. The header comment and the comment above the switch both describe a fixed set of names, so both need new wording.

Tests should pin that a registered name yields the registered factory's connection type through both overloads, on a ConnectionFactory created separately from the registration. They should also check that the password is decrypted, that a string without one keeps none, and that null and unknown names still give the old exception. Because registrations last for the whole process, each test needs a provider name of its own, and none should register over "Npgsql", since an existing test expects an NpgsqlConnection from the configured entry.

@@ -1,11 +1,13 @@
 /*
- * Builds an unopened DbConnection for SQL Server, Oracle or PostgreSQL, after replacing the
+ * Builds an unopened DbConnection for SQL Server, Oracle, PostgreSQL or any provider that the
+ * application has added with RegisterProvider, after replacing the
  * connection string's password with the result of DalrozoEncrypter.Decrypt. The name-based
  * overload looks the entry up in the application configuration and passes its string and provider
  * name to the provider-based overload.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -14,11 +16,31 @@
 {
     public class ConnectionFactory
     {
+        // Static because callers create their own factories and must all see the same providers.
+        private static readonly ConcurrentDictionary<string, DbProviderFactory> _registeredProviders =
+            new ConcurrentDictionary<string, DbProviderFactory>();
+
         private readonly DalrozoEncrypter _encrypter;
 
         public ConnectionFactory()
         {
             _encrypter = new DalrozoEncrypter();
+        }
+
+        // Adds a provider for every ConnectionFactory in the process, normally at start-up. The last
+        // registration of a name wins, and it also replaces a built-in provider of that name. The
+        // value of the "Password" keyword is decrypted before the connection is created.
+        public static void RegisterProvider(string providerName, DbProviderFactory providerFactory)
+        {
+            if (string.IsNullOrEmpty(providerName))
+            {
+                throw new ArgumentException("A provider name is required", "providerName");
+            }
+            if (providerFactory == null)
+            {
+                throw new ArgumentNullException("providerFactory");
+            }
+            _registeredProviders[providerName] = providerFactory;
         }
 
         public DbConnection CreateConnection(string connectionStringName)
@@ -35,8 +57,15 @@
 
         public DbConnection CreateConnection(string connectionString, string providerName)
         {
-            // Provider names must match exactly, including case; any other value, null included,
-            // reaches the default branch and throws.
+            // Provider names must match exactly, including case. Registered providers come first; a
+            // name that is neither registered nor built in, null included, reaches the default
+            // branch and throws. Null is kept from the dictionary, which does not accept it as a key.
+            DbProviderFactory registeredFactory;
+            if (providerName != null && _registeredProviders.TryGetValue(providerName, out registeredFactory))
+            {
+                return CreateRegisteredConnection(registeredFactory, connectionString);
+            }
+
             switch (providerName)
             {
                 case "System.Data.SqlClient":
@@ -70,5 +99,22 @@
                     }
             }
         }
+
+        private DbConnection CreateRegisteredConnection(DbProviderFactory providerFactory, string connectionString)
+        {
+            // A provider without a builder of its own returns null here.
+            var csb = providerFactory.CreateConnectionStringBuilder() ?? new DbConnectionStringBuilder();
+            csb.ConnectionString = connectionString;
+
+            // A string that carries no password is passed on without one.
+            if (csb.ShouldSerialize("Password"))
+            {
+                csb["Password"] = _encrypter.Decrypt(Convert.ToString(csb["Password"]));
+            }
+
+            var connection = providerFactory.CreateConnection();
+            connection.ConnectionString = csb.ConnectionString;
+            return connection;
+        }
     }
 }
